The on/off settings for tampering detection, dark image detection, audio alarm and edge recording treat any nonzero stored number as on. Yet setting one to on when it already is on replaces the stored number with 1, so a value such as 2 is lost though nothing was switched. Re-applying the current state should leave the stored number alone. Real switches must still store 0 or 1.

The getter and setter of these flags disagree about what the stored integer may hold. `TamperingEnabled` and `DarkImageDetected` return true for any nonzero number, so the class accepts that an element like TmpOn can carry something other than 1. The setters, however, assign `value ? 1 : 0` unconditionally. They know only the requested boolean and never look at what is stored, so assigning a flag its own current value is not neutral: it rewrites the number behind it. The setters of `AudioAlarmEnabled` and `EdgeRecording` make the same blind assignment.

Take `TamperingEnabledSerializable` at 2. `TamperingEnabled` reads as true. If code then assigns true, which a settings screen that writes back all its fields would probably do, the integer becomes 1 today. With the new condition, true equals the current state, the assignment is skipped and the integer stays 2. Assigning false to that same 2 gives 0 both before and after, because that is a real switch. Starting from 0, assigning true gives 1 both before and after.

The fix I want is for each setter to compare the incoming value with the flag's own property and write only when they differ. Going through the property rather than testing the integer again keeps one definition of "on" per flag, so the two accessors cannot drift apart. The other way to make them agree would be to have the getter accept only 1, but that would turn a stored 2 from on to off, which changes the meaning of existing data and contradicts the comments on the getters. A shared helper taking the current number and the new state is possible too, but for a one-line condition it adds indirection without making the setters clearer.

The integers that get written stay 0 and 1, and the integer properties themselves are untouched, so a caller that assigns those directly sees no difference. What a caller can notice is that assigning true no longer normalises an unusual nonzero number to 1. Anyone who wants exactly 1 can assign the integer property or switch the flag off and on again. Negative numbers follow the same rule: -1 counts as on, so it survives assigning true and becomes 0 on assigning false. The comments on the tampering and dark image getters describe what the setter writes, so they should also say when it writes.

A test should cover each of the four flags, since each setter carries its own condition and one could easily be missed. For each, I would store 2, assign true and expect 2, then assign false and expect 0, then assign true and expect 1. Assigning false to a stored 0 should leave 0. A round trip through the XML serializer, reading 2, assigning true and writing again, would also pin down that the number survives in the document.

@@ -18,7 +18,8 @@
         [XmlIgnore]
         public bool TamperingEnabled
         {
-            // Any nonzero TmpOn value enables tampering detection; the setter writes only 0 or 1.
+            // Any nonzero TmpOn value enables tampering detection; the setter writes only 0 or 1,
+            // and only when the state changes, so that another nonzero value is kept.
             get
             {
                 return TamperingEnabledSerializable != 0;
@@ -26,7 +27,10 @@
 
             set
             {
-                TamperingEnabledSerializable = value ? 1 : 0;
+                if (value != TamperingEnabled)
+                {
+                    TamperingEnabledSerializable = value ? 1 : 0;
+                }
             }
         }
 
@@ -65,13 +69,17 @@
             get
             {
                 // Any nonzero DarkImgDet value enables dark image detection; the setter writes
-                // only 0 or 1.
+                // only 0 or 1, and only when the state changes, so that another nonzero value
+                // is kept.
                 return DarkImageDetectedSerializable != 0;
             }
 
             set
             {
-                DarkImageDetectedSerializable = value ? 1 : 0;
+                if (value != DarkImageDetected)
+                {
+                    DarkImageDetectedSerializable = value ? 1 : 0;
+                }
             }
         }
 
@@ -114,7 +122,11 @@
 
             set
             {
-                AudioAlarmEnabledSerializable = value ? 1 : 0;
+                // Write only on a change of state, to keep a nonzero AudAlarmOn value other than 1.
+                if (value != AudioAlarmEnabled)
+                {
+                    AudioAlarmEnabledSerializable = value ? 1 : 0;
+                }
             }
         }
 
@@ -177,7 +189,12 @@
 
             set
             {
-                EdgeRecordingSerializable = value ? 1 : 0;
+                // Write only on a change of state, to keep a nonzero EdgeRecording value other
+                // than 1.
+                if (value != EdgeRecording)
+                {
+                    EdgeRecordingSerializable = value ? 1 : 0;
+                }
             }
         }
 
